Analyzing a folder is all or nothing today. Either only the folder's own documents are counted, or the whole subtree below it is walked. On large cabinets the full walk is slow, and every document with more than one version costs an extra fetch. Often a user only wants the first level or two to estimate an export. The analysis should accept a maximum number of subfolder levels to descend. The current on/off behaviour must stay exactly as it is for existing callers.

The folder `Analyze` extension has a single control over how far it goes: the `recursive` flag. It first counts the folder's own documents and sizes, both current versions and all versions. Then it returns if `recursive == false`. Otherwise it loops over `GetFolders<Folder>`, increments `report.FolderCount` for each subfolder and calls itself with `true`. Once recursion is on, nothing stops it before the leaves. For a deep repository that means every document in the tree gets counted. Every multi-version document there also triggers a `Fetch` plus `GetAllVersions`. No middle ground exists between "this folder only" and "everything underneath".

What I want is a depth limit expressed as an integer. I'll add an overload taking `int maxDepth`. A value of 0 means only the folder itself, 1 means the folder and its direct subfolders, and so on. A negative value means no limit. The existing `bool` overload stays with the same signature and becomes a thin wrapper. `true` maps to unlimited and `false` maps to 0, so every current caller gets identical counts. A named constant, `UnlimitedDepth` set to -1, keeps that mapping readable instead of scattering a magic -1.

I considered adding a depth parameter to the `bool` overload with a default value. That would change the signature other code compiles against, and it would leave two overlapping knobs, a flag plus a number that only matters when the flag is true. A separate `int` overload avoids both problems. Overload resolution is unambiguous: a `bool` literal picks the old method, an `int` picks the new one. The wrapper passes the result of a conditional whose type is `int`, so it calls the new overload and not itself.

The recursive call inside the loop has to change too. If it kept passing `true`, it would land back on the `bool` overload and turn into an unlimited walk from the first subfolder down, which would defeat the limit. Instead I compute a child depth once before the loop: unlimited stays unlimited, otherwise it is `maxDepth - 1`. Each subfolder is analyzed with that value. The early return becomes `maxDepth == 0`. A positive depth therefore always descends one more level, and a negative one never stops early.

Counting semantics stay consistent with today. `FolderCount` is still incremented only for subfolders that are actually analyzed, and the folder passed in is still not counted. A subfolder reached at depth 0 has its own documents counted, but its children are neither counted nor visited. So every folder in `FolderCount` also contributes its documents to the totals, never just its existence. The comments in the body that describe the recursion need rewording to match, and so does the header comment, which only says the walk optionally descends into subfolders.

Take a root folder holding subfolder A, which itself holds subfolder B. With the present lines and `recursive` true, the root, A and B all have their documents counted, and `FolderCount` rises by 2. With `recursive` false, only the root's documents count and `FolderCount` does not move. Under the new lines those two calls give exactly the same results. Calling with `maxDepth` 1 counts the documents of the root and A and raises `FolderCount` by 1; B is never listed. Calling with 0 behaves like `false`, and calling with -1 or any other negative number behaves like `true`.

Edge cases are few. Negative values other than -1 are all treated as unlimited because the check is `maxDepth < 0`, which is more forgiving than rejecting them. `int.MaxValue` works too, because it only counts down as deep as the tree goes. The document-level work in the body is untouched: the `getOptions` view, the version-label check and the size sums all stay the same. The empty `Analyze` overload for virtual documents still takes `bool recursive`. It has no body to limit, so I leave it alone rather than invent behaviour for it.

Nothing else in the file needs to change. `AnalysisReport` is probably defined elsewhere and keeps its existing members; I add no new fields to it, so the report format is unchanged.

A test should build a small three-level tree and pin down four cases. `true` and -1 both produce the full-tree counts. `false` and 0 both produce only the root's documents with `FolderCount` unchanged. 1 includes exactly the first level of subfolders. And the document and size totals at each depth equal the sum over exactly the folders that were counted.

@@ -1,6 +1,7 @@
 /*
  * Walks a folder and adds document counts and content sizes to a shared report, once for current
- * versions only and once including all versions. It optionally descends into subfolders.
+ * versions only and once including all versions. It optionally descends into subfolders, either
+ * without limit or down to a given number of levels.
  */
 using System.Linq;
 using Emc.Documentum.Rest.DataModel;
@@ -13,7 +14,17 @@
 {
    public static class FolderExtensions
    {
+      // Passed as maxDepth to descend into subfolders without any limit.
+      private const int UnlimitedDepth = -1;
+
       public static void Analyze(this Folder folder, AnalysisReport report, bool recursive)
+      {
+         Analyze(folder, report, recursive ? UnlimitedDepth : 0);
+      }
+
+      // Analyzes the folder and descends at most maxDepth levels of subfolders. A depth of 0
+      // analyzes only the folder itself; a negative depth descends without limit.
+      public static void Analyze(this Folder folder, AnalysisReport report, int maxDepth)
       {
          // Limits each entry to the two attributes read below; the same options are reused for
          // version feeds.
@@ -46,16 +57,17 @@
             }
          }
 
-         if (recursive == false)
+         if (maxDepth == 0)
             return;
 
-         // Subfolders are each counted and then analysed recursively; the folder passed in is not
-         // itself counted.
+         // Subfolders are each counted and then analysed with one level less to go (or still
+         // without limit); the folder passed in is not itself counted.
+         var childDepth = maxDepth < 0 ? UnlimitedDepth : maxDepth - 1;
          foreach (var entry in folder.GetFolders<Folder>(new FeedGetOptions()).GetAllEntries())
          {
             // count sub folder
             report.FolderCount++;
-            Analyze(entry.Content, report, true);
+            Analyze(entry.Content, report, childDepth);
          }
       }
 
